The main object publishes a per-frame wall-clock time that gameplay code takes as a start time. That clock keeps running while the application is suspended, for instance when a player takes a phone call. An elapsed time measured with it therefore includes minutes in which nothing was being played.

Please offer a second per-frame clock next to the existing one that leaves out time spent suspended, so that play durations can be measured correctly over any number of suspensions. The existing wall-clock value and the frame delta must keep their present meaning, since other code relies on them.

The main object hands out two frame values. DeltaTime is copied from Time.deltaTime in Update, and NowTicks is read from System.DateTime.Now.Ticks, once in Awake and then at the top of every Update. NowTicks is plain wall-clock time. Nothing in these places records that the application was suspended, so the first frame after a resume simply carries a NowTicks that has jumped by the whole absence.

That is right for a date and wrong for a duration. YMLocalPlayerObject stores NowTicks in _StartTicks, so at least one caller takes it as a starting point, probably to work out how long a run has lasted. The countdowns in the effects use DeltaTime, which is a different measure. A long span can be summed from DeltaTime, but each caller would have to keep its own accumulator and be ticking for the whole span. Subtracting two readings of a shared clock is simpler, and that is how NowTicks is already used.

I take an example in seconds, one second being 10,000,000 ticks. A run starts when NowTicks stands at 1000 s, the application is suspended at 1030 s, it resumes at 1630 s, and a frame is read at 1631 s. Today the only difference available is 631 s, although the player has had 31 s of game. With the new clock, PlayTicks is 1000 s at the start if nothing was suspended before. The resume adds 600 s to _SuspendedTicks, and at 1631 s PlayTicks is 1031 s. The difference is 31 s, while NowTicks still reads 1631 s.

I don't want to take the suspended time out of NowTicks itself. Its comment promises DateTime.Now.Ticks, and anything that compares it with a real date or a server time would drift after the first suspension. A separate value leaves every present reader with what it gets today, and callers can move over one at a time. Whether the player object should switch is a decision for that class, and its use of _StartTicks still has to be checked first. Until a caller switches, its own measurement stays as it is.

Unity announces both ends of a suspension through OnApplicationPause, and this object is kept across scenes by DontDestroyOnLoad, so it is a sound place to listen. I keep the moment the suspension began and, on resume, add the difference to a running total. Unity also sends a false notice at startup, when no suspension is open. A start value of 0 marks that state, and the handler then does nothing. If a true notice arrives twice, the first start is kept, so the earlier part of the absence isn't lost.

I leave the difference unclamped on purpose. If the device clock is set back an hour during the absence, the amount added can be negative. Subtracting that negative amount cancels the shift, and PlayTicks carries on from where it stopped. Clamping to zero would make it fall back by the hour less the length of the absence. A clock change while the game is running still shows in both values, because both come from DateTime.Now. I accept that, since this clock is about suspensions only.

The handler changes only the two bookkeeping fields and leaves the published values alone. Both values are meant to hold for a frame, so they should move together in Update as NowTicks does now. Awake and Update therefore share one small ReadClock method, which also gives PlayTicks a proper value before the managers are created. The two bookkeeping fields belong to the instance, so a second main object that is about to be destroyed cannot disturb the first one's total.

A test should send a false notice first and expect PlayTicks to equal NowTicks after the next update. It should then send true, wait briefly, send false, and expect the two to differ by about the wait. A second suspension should add to that gap, and a repeated true should not shorten it. NowTicks should stay close to the system time throughout. The comment on PlayTicks needs to say that it is not a date, because it looks like one until the first suspension.

@@ -24,9 +24,25 @@
     public static float DeltaTime { get; private set; }
 
     /// <summary>
-    /// DateTime.Now.Ticks at the start of this frame.
+    /// DateTime.Now.Ticks at the start of this frame. It runs on while the application is suspended.
     /// </summary>
     public static long NowTicks { get; private set; }
+
+    /// <summary>
+    /// NowTicks less all the time spent suspended, for measuring how long something was played. It
+    /// is not a date: compare it only with other values of its own.
+    /// </summary>
+    public static long PlayTicks { get; private set; }
+
+    /// <summary>
+    /// The ticks of all finished suspensions together.
+    /// </summary>
+    private long _SuspendedTicks = 0;
+
+    /// <summary>
+    /// DateTime.Now.Ticks when the current suspension began; 0 when there is none.
+    /// </summary>
+    private long _SuspendStartTicks = 0;
     #endregion
 
     #region Properties
@@ -54,7 +70,7 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
 
-        NowTicks = System.DateTime.Now.Ticks;
+        ReadClock();
 
         // Every manager exists before any is initialized, since their Initialize reach each other.
         for (int i = 0; i < _Managers.Length; ++i)
@@ -83,53 +99,80 @@
     void Update()
     {
         DeltaTime = Time.deltaTime;
+        ReadClock();
+
+        for (int i = 0; i < _Managers.Length; ++i)
+        {
+            if (_Managers[i] != null && _Managers[i].IsUpdate())
+            {
+                _Managers[i].PreTick();
+            }
+        }
+
+        for (int i = 0; i < _Managers.Length; ++i)
+        {
+            if (_Managers[i] != null && _Managers[i].IsUpdate())
+            {
+                _Managers[i].Tick(DeltaTime);
+            }
+        }
+
+        for (int i = 0; i < _Managers.Length; ++i)
+        {
+            if (_Managers[i] != null && _Managers[i].IsUpdate())
+            {
+                _Managers[i].PostTick();
+            }
+        }
+    }
+
+    void LateUpdate()
+    {
+        for (int i = 0; i < _Managers.Length; ++i)
+        {
+            if (_Managers[i] != null)
+            {
+                _Managers[i].LateUpdate();
+            }
+        }
+    }
+
+    void OnGUI()
+    {
+        for (int i = 0; i < _Managers.Length; ++i)
+        {
+            if (_Managers[i] != null)
+            {
+                _Managers[i].OnGUI();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool IsPaused)
+    {
+        if (IsPaused)
+        {
+            // A repeated notice keeps the first start.
+            if (_SuspendStartTicks == 0)
+            {
+                _SuspendStartTicks = System.DateTime.Now.Ticks;
+            }
+            return;
+        }
+
+        // Unity also sends false at startup, with no suspension to close.
+        if (_SuspendStartTicks != 0)
+        {
+            // May be negative when the device clock was set back meanwhile; that cancels the shift.
+            _SuspendedTicks += System.DateTime.Now.Ticks - _SuspendStartTicks;
+            _SuspendStartTicks = 0;
+        }
+    }
+
+    private void ReadClock()
+    {
         NowTicks = System.DateTime.Now.Ticks;
-
-        for (int i = 0; i < _Managers.Length; ++i)
-        {
-            if (_Managers[i] != null && _Managers[i].IsUpdate())
-            {
-                _Managers[i].PreTick();
-            }
-        }
-
-        for (int i = 0; i < _Managers.Length; ++i)
-        {
-            if (_Managers[i] != null && _Managers[i].IsUpdate())
-            {
-                _Managers[i].Tick(DeltaTime);
-            }
-        }
-
-        for (int i = 0; i < _Managers.Length; ++i)
-        {
-            if (_Managers[i] != null && _Managers[i].IsUpdate())
-            {
-                _Managers[i].PostTick();
-            }
-        }
-    }
-
-    void LateUpdate()
-    {
-        for (int i = 0; i < _Managers.Length; ++i)
-        {
-            if (_Managers[i] != null)
-            {
-                _Managers[i].LateUpdate();
-            }
-        }
-    }
-
-    void OnGUI()
-    {
-        for (int i = 0; i < _Managers.Length; ++i)
-        {
-            if (_Managers[i] != null)
-            {
-                _Managers[i].OnGUI();
-            }
-        }
+        PlayTicks = NowTicks - _SuspendedTicks;
     }
 
     void OnApplicationQuit()
